The rule actions that turn on a lamp, LED or laser line before a path do avoidable work each time they fire. They look up and parse the [Default] setting even when the current intensity is above the threshold and the result is thrown away. The lamp actions, both on and off, also convert the same fixed lamp mode to text on every call. These actions can run once per proposal, so the waste adds up when many paths are evaluated. Make them do only the work their outcome needs. The queued parameters, their values and their order must not change.

The four turn-on handlers, for the lamp, the LED, the laser line and the RT laser line, all derive an intensity with the same sequence. They read `Configuration.MaxPosition` and `ActualIntensity`, then compute `targetThreshold` and `targetDefault`, and only then compare. Each target costs an `action.GetValue` lookup, a call to `PropertyConverter.GetDoubleFromInvariantString` and a multiplication. The comparison decides whether `targetDefault` is used at all, but by that time its cost has already been paid.

The case where `targetDefault` is discarded is a common one to expect. A light source that is already shining above its threshold keeps its current intensity, and the description of these actions as "turn on before path" fits a device that is already on just as well as one that is dark. In that case half of the lookups and half of the parses serve nothing. The handlers run when a rule fires for a proposal, so the cost probably scales with the number of candidate paths.

The second piece of repeated work is in the lamp handlers. `LampMode.Manual.ToString()` runs each time the lamp is turned on, and `LampMode.Off.ToString()` each time it is turned off. Converting an enum value to its name is comparatively slow in .NET, because the runtime has to find the name that belongs to the value. Both operands are fixed in the source, so the answer can never differ between calls within one process.

For the intensity, the fix is to compare first and to read `Default` only inside the branch that needs it. I could reorder the lines in each of the four handlers, but then the same lazy evaluation would have to be kept right in four copies. I prefer one private static method, `GetTurnOnIntensity`, which takes the action, the maximum and the current intensity and returns the value to queue. The handlers differ only in the device type they cast to and in the mode or enable parameter they add, so nothing about the derivation is specific to one of them.

I considered going further and remembering parsed numbers per string, so that `Threshold` would not be parsed again either. That needs a lookup table with its own hashing, lifetime and thread-safety questions, all to save one short parse. The variable values belong to the rule action, and I would also have to be sure when they can change. Dropping work that is never used carries none of those risks, so I stop there.

Take a `MaxPosition` of 100, a `Threshold` of "0.1", a `Default` of "0.5" and a current intensity of 30. The present lines parse both strings, get targets of 10 and 50, find that 30 is above 10 and queue 30. The new lines parse only "0.1", get 10, see that 30 is above it and return 30. The queued number is the same, with one lookup, one parse and one multiplication fewer.

With the same settings and a current intensity of 8, the present lines replace 8 by 50. The new lines find that 8 is at or below 10, parse "0.5" at that point and return 50. This path costs what it costs today, apart from one small static call. An intensity of exactly 10 also becomes 50 in both versions, because the comparison stays inclusive.

The direction of the comparison matters more than it seems. An early return on `actualIntensity > targetThreshold` looks equivalent, but it differs when a value is `double.NaN`. Today `NaN <= targetThreshold` is false, so the handler keeps NaN, whereas the inverted test would also be false and would fall through to the default. I therefore keep the `<=` test in its present form and put the default inside its branch.

When both variables are "0.0", the threshold target is 0. A positive intensity is kept, and an intensity of 0 goes into the branch and comes back as 0. A string that cannot be parsed presumably still yields the 0.0 passed as the fallback. The one difference is that a bad `Default` is not looked at while the light source is above its threshold. Since the parsed number is discarded in that situation today, the queued intensity does not change.

The parameter types of the new method need a little thought, because the handlers use `var`. `acutalIntensity` is assigned a product that involves the parsed double, so `ActualIntensity` is almost certainly a `double`. `MaxPosition` is multiplied by a double already, so any numeric type it has probably converts to `double` implicitly with the same result. Taking both as `double` also keeps the boxed or stored type of the `Intensity` parameter as it is.

The order of evaluation at the call sites should also stay. C# evaluates arguments from left to right, so passing `Configuration.MaxPosition` before `ActualIntensity` reads the device in the same sequence as now. If the leaf's `ReferenceDevice` is not of the expected type, the `as` cast gives null and the handler still throws a `NullReferenceException` before it queues anything. I leave that precondition and the comment about it alone.

For the lamp mode I use two private static readonly fields, initialised with the same `ToString()` calls that the handlers make today. The text therefore comes from the same conversion and is simply produced once per process. `nameof` would be shorter and free at run time, but it yields the identifier written in the source. `ToString()` may choose another name if two members share a value, and I do not want the queued text to depend on that detail.

Nothing has to change for callers. The path rules refer to these actions and their variables through the public constants, and all of those keep their names and values. The explanation of the fractions and of the inclusive comparison now sits in the lamp handler, and it should move to the shared method, where the arithmetic will be. While the local variable is being replaced anyway, I name it `intensity`, since it may hold either the current value or the default.

Tests should pin the queued parameters for each of the four device types with intensities below, exactly at and above the threshold, using 8, 10 and 30 with the settings above. The expected values are 50, 50 and 30, and the mode or enable parameter must still precede `Intensity`. The lamp cases should check that the mode text equals `LampMode.Manual.ToString()` before the path and `LampMode.Off.ToString()` after it. A NaN case on one device is enough to guard the direction of the comparison.

@@ -130,6 +130,21 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The lamp mode text that is queued when a lamp is turned on.
+        /// </summary>
+        /// <remarks>Converted once, because the enum to text conversion is slow and its result is fixed.</remarks>
+        private static readonly string ManualLampMode = LampMode.Manual.ToString();
+
+        /// <summary>
+        /// The lamp mode text that is queued when a lamp is turned off.
+        /// </summary>
+        private static readonly string OffLampMode = LampMode.Off.ToString();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -223,39 +238,52 @@
         }
 
         /// <summary>
-        /// Turn on lamp before path.
-        /// </summary>
-        /// <param name="action">The rule action (context agnostic).</param>
-        /// <param name="proposal">The proposal.</param>
-        private static void TurnOnLampBeforePathHandler(RuleAction<PathProposal> action, PathProposal proposal)
-        {
-            // Precondition: the leaf's ReferenceDevice must be a Devices.Mtb.Lamp. For any other
-            // type the as cast gives null, and reading Configuration on the next line then throws
-            // a NullReferenceException.
-            var lamp = proposal.Leaf.ReferenceDevice as Devices.Mtb.Lamp;
-
-            var maxIntensity = lamp.Configuration.MaxPosition;
-
-            var acutalIntensity = lamp.ActualIntensity;
-
+        /// Get the intensity that a light source is turned on with.
+        /// </summary>
+        /// <param name="action">The rule action that supplies [Threshold] and [Default].</param>
+        /// <param name="maxIntensity">The configured maximum intensity of the light source.</param>
+        /// <param name="actualIntensity">The current intensity of the light source.</param>
+        /// <returns>The default intensity, if the current one is at or below the threshold; otherwise, the current intensity.</returns>
+        private static double GetTurnOnIntensity(RuleAction<PathProposal> action, double maxIntensity, double actualIntensity)
+        {
             // Threshold and Default are fractions of the configured maximum, parsed with the
             // invariant culture, so a dot is the decimal separator whatever the machine's locale.
             // 0.0 is passed as the fallback. Example: MaxPosition 100, Threshold "0.1" and Default
             // "0.5" give targets of 10 and 50.
             var targetThreshold = maxIntensity * PropertyConverter.GetDoubleFromInvariantString(action.GetValue("Threshold"), 0.0);
 
-            var targetDefault = maxIntensity * PropertyConverter.GetDoubleFromInvariantString(action.GetValue("Default"), 0.0);
-
             // The comparison is inclusive. With targets 10 and 50, a current intensity of 8 or 10
             // becomes 50, while 30 is kept. With both variables left at 0.0, only an intensity of
             // 0 or less is replaced, and it is replaced by 0.
-            if (acutalIntensity <= targetThreshold) acutalIntensity = targetDefault;
-            
+            if (actualIntensity <= targetThreshold)
+            {
+                // Default is looked up and parsed only here, because a light source that is
+                // already above the threshold never needs it.
+                return maxIntensity * PropertyConverter.GetDoubleFromInvariantString(action.GetValue("Default"), 0.0);
+            }
+
+            return actualIntensity;
+        }
+
+        /// <summary>
+        /// Turn on lamp before path.
+        /// </summary>
+        /// <param name="action">The rule action (context agnostic).</param>
+        /// <param name="proposal">The proposal.</param>
+        private static void TurnOnLampBeforePathHandler(RuleAction<PathProposal> action, PathProposal proposal)
+        {
+            // Precondition: the leaf's ReferenceDevice must be a Devices.Mtb.Lamp. For any other
+            // type the as cast gives null, and reading Configuration on the next line then throws
+            // a NullReferenceException.
+            var lamp = proposal.Leaf.ReferenceDevice as Devices.Mtb.Lamp;
+
+            var intensity = GetTurnOnIntensity(action, lamp.Configuration.MaxPosition, lamp.ActualIntensity);
+
             // Both parameters are keyed by the lamp's own ComponentId.Id, so this action needs no
             // ComponentId variable. LampMode is passed as the enum name string.
-            proposal.AddBeforeParameter(lamp.ComponentId.Id, new Parameter("LampMode", LampMode.Manual.ToString()));
-
-            proposal.AddBeforeParameter(lamp.ComponentId.Id, new Parameter("Intensity", acutalIntensity));
+            proposal.AddBeforeParameter(lamp.ComponentId.Id, new Parameter("LampMode", ManualLampMode));
+
+            proposal.AddBeforeParameter(lamp.ComponentId.Id, new Parameter("Intensity", intensity));
         }
 
         /// <summary>
@@ -270,21 +298,13 @@
             // a lamp mode.
             var led = proposal.Leaf.ReferenceDevice as Devices.Mtb.FluorescenceLED;
 
-            var maxIntensity = led.Configuration.MaxPosition;
-
-            var acutalIntensity = led.ActualIntensity;
-
-            var targetThreshold = maxIntensity * PropertyConverter.GetDoubleFromInvariantString(action.GetValue("Threshold"), 0.0);
-
-            var targetDefault = maxIntensity * PropertyConverter.GetDoubleFromInvariantString(action.GetValue("Default"), 0.0);
-
-            if (acutalIntensity <= targetThreshold) acutalIntensity = targetDefault;
+            var intensity = GetTurnOnIntensity(action, led.Configuration.MaxPosition, led.ActualIntensity);
 
             // IsEnabled is passed as a bool and Intensity as the computed number, both under the
             // LED's component id, in the 'before' list.
             proposal.AddBeforeParameter(led.ComponentId.Id, new Parameter("IsEnabled", true));
 
-            proposal.AddBeforeParameter(led.ComponentId.Id, new Parameter("Intensity", acutalIntensity));
+            proposal.AddBeforeParameter(led.ComponentId.Id, new Parameter("Intensity", intensity));
         }
 
         /// <summary>
@@ -298,19 +318,11 @@
             // follows the LED handler step for step, including the inclusive threshold test.
             var laserLine = proposal.Leaf.ReferenceDevice as Devices.LaserLine;
 
-            var maxIntensity = laserLine.Configuration.MaxPosition;
-
-            var acutalIntensity = laserLine.ActualIntensity;
-
-            var targetThreshold = maxIntensity * PropertyConverter.GetDoubleFromInvariantString(action.GetValue("Threshold"), 0.0);
-
-            var targetDefault = maxIntensity * PropertyConverter.GetDoubleFromInvariantString(action.GetValue("Default"), 0.0);
-
-            if (acutalIntensity <= targetThreshold) acutalIntensity = targetDefault;
+            var intensity = GetTurnOnIntensity(action, laserLine.Configuration.MaxPosition, laserLine.ActualIntensity);
 
             proposal.AddBeforeParameter(laserLine.ComponentId.Id, new Parameter("IsEnabled", true));
 
-            proposal.AddBeforeParameter(laserLine.ComponentId.Id, new Parameter("Intensity", acutalIntensity));
+            proposal.AddBeforeParameter(laserLine.ComponentId.Id, new Parameter("Intensity", intensity));
         }
 
         /// <summary>
@@ -325,19 +337,11 @@
             // leaves the cast null.
             var laserLine = proposal.Leaf.ReferenceDevice as Devices.MtbRt.LaserLine;
 
-            var maxIntensity = laserLine.Configuration.MaxPosition;
-
-            var acutalIntensity = laserLine.ActualIntensity;
-
-            var targetThreshold = maxIntensity * PropertyConverter.GetDoubleFromInvariantString(action.GetValue("Threshold"), 0.0);
-
-            var targetDefault = maxIntensity * PropertyConverter.GetDoubleFromInvariantString(action.GetValue("Default"), 0.0);
-
-            if (acutalIntensity <= targetThreshold) acutalIntensity = targetDefault;
+            var intensity = GetTurnOnIntensity(action, laserLine.Configuration.MaxPosition, laserLine.ActualIntensity);
 
             proposal.AddBeforeParameter(laserLine.ComponentId.Id, new Parameter("IsEnabled", true));
 
-            proposal.AddBeforeParameter(laserLine.ComponentId.Id, new Parameter("Intensity", acutalIntensity));
+            proposal.AddBeforeParameter(laserLine.ComponentId.Id, new Parameter("Intensity", intensity));
         }
 
         /// <summary>
@@ -354,7 +358,7 @@
 
             // No rule variables are used. The lamp is set to LampMode.Off and intensity 0.0, both
             // queued as 'after' parameters under its component id.
-            proposal.AddAfterParameter(lamp.ComponentId.Id, new Parameter("LampMode", LampMode.Off.ToString()));
+            proposal.AddAfterParameter(lamp.ComponentId.Id, new Parameter("LampMode", OffLampMode));
 
             proposal.AddAfterParameter(lamp.ComponentId.Id, new Parameter("Intensity", 0.0));
         }
